When Data Hub curve folders are refreshed, a folder counts as unchanged as long as its name and namespace are the same. If a user gains or loses permission for it, or if its bare name is corrected, the tree keeps showing the old state. Such a folder should count as changed too. Data source folders, which always report as permissioned, must not look changed because of the permission in their folder info. A missing or empty bare name should still mean the folder's name. A change in node attributes alone can stay unnoticed.

The gap is in EqualFolderProperties. It receives an existing folderImpl and a fresh folderInfo, and it answers true when Name and Namespace match. Its own summary admits that a folder whose other properties changed still counts as equal. The tree base class probably uses the answer to decide whether a folder node can be kept or has to be built again, so a true answer here most likely means that the old node stays.

That matters because the nodes hold more than a name and a namespace. BareName is backed by a readonly field that is set in the constructor, and IsUserPermissioned on DataHubCurvesTreeNode is a get-only property. Neither can take a new value on a living node. If the comparison says equal, a changed permission or bare name therefore has no way to reach the node, and the comparison is the right place to notice it.

A concrete case shows the problem. Take an existing subfolder with Name "Brent", Namespace "energy" and IsUserPermissioned false, and new info with the same name and namespace but IsUserPermissioned true. The present expression compares "Brent" with "Brent" and "energy" with "energy", and it returns true. With the permission included, the same pair returns false, so the folder is reported as changed.

The obvious addition would be to compare folderImpl.IsUserPermissioned with folderInfo.IsUserPermissioned directly in the base. That goes wrong for data source folders, because DataHubDataSourceCurvesTreeNode overrides the property to return true whatever the info says. If the info says false, the direct comparison is true against false. It would stay that way after every rebuild, so the folder would look changed on every refresh. It would probably lose its loaded children each time, for a difference that nobody can observe.

So I let the existing node answer the permission question through a virtual method, HasSamePermission. DataHubCurvesTreeNode compares its own IsUserPermissioned with the value in the info. The data source node overrides the method and returns true, since the permission in the info never affects what that node reports. The override stands right beside the IsUserPermissioned override that makes it necessary, which keeps the two rules together.

I also considered overriding EqualFolderProperties itself in the data source class, but that is the wrong object. The comparison takes the existing folder as an argument, so it probably runs on the parent, and an override there would govern the data source's subfolders instead of the data source. Overriding it in the root could work, but it would repeat the name, namespace and bare name checks. Dispatching on folderImpl gives the right answer whichever parent is asking.

The bare name needs some care as well. A node turns an empty bare name into null and then falls back to Name when BareName is read. Comparing folderImpl.BareName with the raw folderInfo.BareName would set "Brent" against null or an empty string and report a change that does not exist. The comparison has to apply the same fallback to the info before it compares the two values.

For that reason I put the rule for reading a bare name into one small static helper, which the constructor also uses, and a second helper adds the fallback to the info's Name. With Name "Brent" and an empty BareName in the info, the second helper gives "Brent". That matches a node built from the same info, so the pair is still equal. If the node has the bare name "Crude" and the info now says "Crude Oil", the present code returns true and the new code returns false. Info that spells out a bare name identical to Name also stays equal to a node that only fell back to it, which is right because both show the same text.

I leave NodeAttributes out of the comparison. It is a ReadOnlyArray of SymbolTreeNodeAttribute, and I would first have to check whether that type compares by content. If its equality is by reference, every refresh could bring a new array and every folder would look changed. A folder that is rebuilt for another reason probably picks up its new attributes anyway. The summary should say plainly that a difference in attributes alone is not noticed, so that the limit is a stated one.

The existing checks on Name and Namespace keep their meaning and come first. Once the Name check has passed, a difference in effective bare name can only come from the bare name itself, which makes each step easy to read. I write the method as separate early returns because the reasons for the checks differ and each deserves its own short comment. The strings are still compared with string.Equals, so a difference in case alone counts as a change, just as it does for Name today.

One consequence is intended but worth knowing. A folder whose permission or bare name really changes will now probably be replaced, and its children loaded again. For permission that seems desirable, because the folder's contents may well depend on it. Nothing changes in how the root is constructed, so the code that creates DataHubCurvesTreeRootNode from its parent is unaffected. The file's header comment should also mention what the folder-change test covers, because the special treatment of data source folders is easy to miss.

Tests should pin down both directions. A plain folder must be unequal when only the permission flips, from false to true and from true to false, and unequal when only the bare name changes. It must be equal when the bare name moves between null, empty and a copy of Name. A data source node must be equal to info with IsUserPermissioned false, yet unequal when its bare name differs. A last case with identical name, namespace, bare name and permission guards against folders being reported as changed for no reason.

@@ -5,6 +5,10 @@
  * DataHubDataSourceCurvesTreeNode. Those folders run their folder and symbol queries with an extra
  * true argument. Their subfolders come from the inherited MakeFolderImpl as plain
  * DataHubCurvesTreeNode, which query by namespace and id.
+ *
+ * The folder-change test looks at name, namespace, bare name and permission. The existing node
+ * decides whether the permission in new folder info differs from its own, because data source
+ * folders always report as permissioned and must not look changed when their info says otherwise.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -24,10 +28,21 @@
         /// </summary>
         public string BareName => _bareName ?? Name;
 
+        /// <summary>
+        /// The bare name given by the folder info, or null when it gives none or an empty one.
+        /// </summary>
+        private static string GetOwnBareName(DataHubFolder info) => info.BareName?.NullIfEmpty();
+
+        /// <summary>
+        /// The value BareName has on a node built from this folder info. It follows the same
+        /// fallback to Name, so it can be compared with the BareName of an existing node.
+        /// </summary>
+        private static string GetEffectiveBareName(DataHubFolder info) => GetOwnBareName(info) ?? info.Name;
+
         protected DataHubCurvesTreeNodeBase(SymbolTreeNodeBase parent, DataHubFolder info) : base(parent, info)
         {
             Namespace = info.Namespace;
-            _bareName = info.BareName?.NullIfEmpty();
+            _bareName = GetOwnBareName(info);
         }
 
         protected DataHubCurvesTreeNodeBase(SymbolTreeNodeBase parent, string name) : base(parent, name)
@@ -70,12 +85,28 @@
         }
 
         /// <summary>
-        /// Only Name and Namespace are compared, so a folder whose other properties changed still
-        /// counts as equal here.
-        /// </summary>
-        protected override bool EqualFolderProperties(DataHubCurvesTreeNode folderImpl, DataHubFolder folderInfo) =>
-            string.Equals(folderImpl.Name, folderInfo.Name) &&
-            string.Equals(folderImpl.Namespace, folderInfo.Namespace);
+        /// Name, Namespace, the effective bare name and the permission are compared. A folder
+        /// whose NodeAttributes alone changed still counts as equal here.
+        /// </summary>
+        protected override bool EqualFolderProperties(DataHubCurvesTreeNode folderImpl, DataHubFolder folderInfo)
+        {
+            if (!string.Equals(folderImpl.Name, folderInfo.Name) ||
+                !string.Equals(folderImpl.Namespace, folderInfo.Namespace))
+            {
+                return false;
+            }
+
+            // The node's BareName already includes the fallback to Name, so the info's bare name
+            // needs the same fallback. Otherwise a missing bare name would look like a change.
+            if (!string.Equals(folderImpl.BareName, GetEffectiveBareName(folderInfo)))
+            {
+                return false;
+            }
+
+            // The existing node answers this one, since not every kind of folder takes its
+            // permission from the folder info.
+            return folderImpl.HasSamePermission(folderInfo);
+        }
 
         protected override DataHubLeafImpl MakeLeafImpl(DataHubLeaf leafInfo)
         {
@@ -102,6 +133,16 @@
         public override ReadOnlyArray<SymbolTreeNodeAttribute> NodeAttributes { get; }
         protected internal override Suid? Id => _id;
 
+        /// <summary>
+        /// Tells whether this node already reports the permission that the folder info gives.
+        /// A node that does not take its permission from the folder info must override this
+        /// together with IsUserPermissioned, or it would look changed on every comparison.
+        /// </summary>
+        internal virtual bool HasSamePermission(DataHubFolder folderInfo)
+        {
+            return IsUserPermissioned == folderInfo.IsUserPermissioned;
+        }
+
         protected override IAsyncQueryResult<DataHubFolder> GetFolders() =>
             DataHubCurvesTreeQueries.GetFolders(Connection, Namespace, Id);
 
@@ -123,6 +164,15 @@
         /// Data source folders report as permissioned whatever the folder info says.
         /// </summary>
         public override bool IsUserPermissioned => true;
+
+        /// <summary>
+        /// The permission in the folder info never affects what this node reports, so it never
+        /// counts as a change.
+        /// </summary>
+        internal override bool HasSamePermission(DataHubFolder folderInfo)
+        {
+            return true;
+        }
 
         protected override IAsyncQueryResult<DataHubFolder> GetFolders() =>
             DataHubCurvesTreeQueries.GetFolders(Connection, Namespace, Id, true);
